Projecting a direction out of the covariance matrix with projectOutVectorFromMat gives a wrong result. Only the columns of the matrix get projected, so the stored matrix is usually no longer symmetric and still couples the rows to the removed direction. After the projection, GetMat returns a lopsided matrix, and the eigenvectors passed to the Jacobi step are unreliable. The projected matrix should be the proper projection of the covariance onto the plane perpendicular to the given direction. It must stay exactly symmetric, and the removed direction should come back as a zero-variance eigenvector.

The method first makes sure a 3×3 matrix exists, normalises v, and clears jacobi and accumVar. It then builds Pij = I − v vᵀ and stores Pij·mat in mat. Because calculated stays true, every later eigen getter other than RecalculateEigenvals runs NRCjacobi on that product and not on a matrix rebuilt from the sums.

Left-multiplying by Pij only projects the columns of mat, which the existing comment says outright. For a covariance C, the covariance of the projected data Px is P C Pᵀ, and Pᵀ = P here, so the correct result is P·C·P. The one-sided product P·C is not symmetric in general. Its rows still pick up contributions along v, and v is in general not an eigenvector of it.

A concrete case shows the problem. Take mat = {{2,1,0},{1,2,0},{0,0,1}} and v = (1,0,0). Then Pij = diag(0,1,1), and the present code stores Pij·mat = {{0,0,0},{1,2,0},{0,0,1}}. Here mat[1,0] is 1 and mat[0,1] is 0. Its eigenvalues happen to be 0, 2 and 1, but the eigenvector for 0 is proportional to (2,−1,0), not to (1,0,0). So the direction that was supposed to be projected out is not the null direction.

With P·C·P the result is {{0,0,0},{0,2,0},{0,0,1}}. That matrix is symmetric, has v as its zero-eigenvalue eigenvector, and keeps the in-plane block unchanged, which is what projecting out x should do.

The symmetry matters for more than appearance. The class keeps every other path symmetric on purpose. CalcMat mirrors into the lower triangle, and the array constructor copies the upper triangle and mirrors it because the jacobi step should see a symmetric matrix. A Jacobi eigen solver assumes a symmetric input and probably reads only one triangle when it picks rotations. A non-symmetric mat therefore gives eigenvectors that describe neither triangle. The projection is the one place that breaks this, and it is the only place I need to fix.

When v is already an eigenvector of mat, Pij commutes with mat, so Pij·mat·Pij equals Pij·mat. Take the constructor matrix {{2,1,0},{1,2,0},{0,0,1}} and v = (1,1,0). Then Pij = {{0.5,−0.5,0},{−0.5,0.5,0},{0,0,1}}, and both the old and the new formula give {{0.5,−0.5,0},{−0.5,0.5,0},{0,0,1}}. Code that only ever projects out an existing principal axis sees no difference. Any other direction now gets the correct, symmetric matrix, and GetMat reports a different lower triangle than before. For the x example, mat[1,0] drops from 1 to 0. That change is the point of the fix, not a side effect.

I could write the second product as another inline triple loop next to the first. I prefer one small private static helper that multiplies two 3×3 arrays and call it twice: once for Pij·mat and once for that result times Pij. This replaces the existing inline loop and avoids two nearly identical nine-iteration blocks in one method. It stays private, so nothing outside the class can start depending on it. I could also form P·C·P in closed form as C − v(vᵀC) − (Cv)vᵀ + (vᵀCv)vvᵀ, which is fewer operations. For a 3×3 matrix the saving does not matter, and the matrix form keeps Pij visible and matches the comment.

In exact arithmetic (P·C)·P is symmetric. In floating point, entry (i,j) and entry (j,i) sum the same terms in a different order, so they can differ in the last bits. Since the reason for the change is to give the Jacobi step a symmetric matrix, I fill the upper triangle with the average of each mirrored pair and copy it into the lower one. That is the same mirroring pattern CalcMat and the array constructor use. The average moves a value by at most that rounding difference and makes the stored matrix exactly symmetric.

Everything else in the method stays as it is. The 3×3 shape check and its early return are unchanged, and v is still normalised in place. jacobi and accumVar are still cleared before the new matrix is stored. calculated stays true, so the projected matrix keeps overriding the sums until recalculate, refresh, update or RecalculateEigenvals clears it. The explanatory comment above Pij is currently accurate for the wrong operation, so it has to describe the two-sided product and show the worked example. The constructor's summary and the file header should also say that the projection keeps the matrix symmetric, since both state that invariant for the jacobi step.

For edge cases, a v along a coordinate axis gives a diagonal-block Pij, and the result simply zeroes the matching row and column, as in the example. If v is a general direction with components in all three axes, every entry changes, and the average only removes rounding noise. Projecting twice with the same v gives the same matrix again, because Pij is idempotent. Projecting with two orthogonal directions leaves a rank-one matrix along their cross product. A zero v still normalises to whatever Normalize produces. That behaviour is outside this fix and stays as it is.

A test should pin down the asymmetric case. Build a matrix such as {{2,1,0},{1,2,0},{0,0,1}} or use the Add path, project out (1,0,0), and assert that GetMat()[0,1] equals GetMat()[1,0]. It should also assert that the whole first row and column are zero and that [1,1] stays 2. A second check is that one of GetEigenVectors is ±(1,0,0) with the matching entry of GetEigenvals at 0.

The existing case that projects (1,1,0) out of {{2,1,0},{1,2,0},{0,0,1}} should keep its values, since v is an eigenvector there. A non-axis direction such as (1,2,3) is worth one more assertion: the projected matrix times v is close to the zero vector, and the matrix equals its transpose entry by entry.

@@ -4,7 +4,8 @@
  * and the upper triangle of sum2. CalcMat turns these sums into the matrix on demand, and
  * CalcEigen passes that matrix to NRCjacobi. The matrix, the decomposition and accumVar are cached
  * and rebuilt lazily: recalculate and its aliases clear the flags, and the getters recompute
- * whatever is missing. A matrix can also be supplied directly, bypassing the sums.
+ * whatever is missing. A matrix can also be supplied directly, bypassing the sums, and a direction
+ * can be projected out of the current matrix; both keep the matrix symmetric, as NRCjacobi expects.
  */
 using System;
 
@@ -41,7 +42,8 @@
 
       /// <summary>
       /// The upper triangle of m is copied and mirrored into the lower one. Because calculated is
-      /// set, CalcMat never runs, so the jacobi step sees this symmetric matrix.
+      /// set, CalcMat never runs, so the jacobi step sees this symmetric matrix. projectOutVectorFromMat
+      /// keeps it symmetric as well.
       /// </summary>
       public CovarianceMatrix(double[,] m) : this(m.GetLength(0))
       {
@@ -152,8 +154,12 @@
          // The cached eigen results describe the old matrix, so they are cleared.
          this.jacobi = null;
          this.accumVar = null;
-         // Pij = I − v vᵀ for the unit v. Left-multiplying mat by it projects each column of mat
-         // onto the plane perpendicular to v.
+         // Pij = I − v vᵀ for the unit v. The projected covariance is Pij·mat·Pij: left-multiplying
+         // projects each column of mat onto the plane perpendicular to v, right-multiplying does the
+         // same for each row. Left-multiplying alone leaves a matrix that is in general not
+         // symmetric and still couples the rows to v. For example, mat = {{2,1,0},{1,2,0},{0,0,1}}
+         // and v = (1,0,0) give Pij·mat = {{0,0,0},{1,2,0},{0,0,1}}, but Pij·mat·Pij =
+         // {{0,0,0},{0,2,0},{0,0,1}}, which has v as its eigenvector with eigenvalue 0.
          double[,] Pij = new double[3, 3];
          Pij[0, 0] = 1.0 - v.x * v.x;
          Pij[1, 1] = 1.0 - v.y * v.y;
@@ -167,21 +173,42 @@
          Pij[2, 0] = Pij[0, 2];
          Pij[2, 1] = Pij[1, 2];
 
+         double[,] left = Multiply3x3(Pij, this.mat);
+         double[,] both = Multiply3x3(left, Pij);
+
+         // Both triangles of the product are equal up to rounding in the order of the terms.
+         // Averaging each mirrored pair makes the stored matrix exactly symmetric, as the jacobi
+         // step expects.
          double[,] erg = new double[3, 3];
-
          for (int i = 0; i < 3; i++)
          {
-            for (int j = 0; j < 3; j++)
-            {
-               for (int k = 0; k < 3; k++)
-               {
-                  erg[i, j] += Pij[i, k] * this.mat[k, j];
-               }
+            for (int j = i; j < 3; j++)
+            {
+               erg[i, j] = erg[j, i] = 0.5 * (both[i, j] + both[j, i]);
             }
          }
          // calculated stays true, so later eigen results use this projected matrix rather than one
          // rebuilt from the sums.
          this.mat = erg;
+      }
+
+      /// <summary>
+      /// Returns the product a·b of two 3×3 matrices as a new array.
+      /// </summary>
+      private static double[,] Multiply3x3(double[,] a, double[,] b)
+      {
+         double[,] erg = new double[3, 3];
+         for (int i = 0; i < 3; i++)
+         {
+            for (int j = 0; j < 3; j++)
+            {
+               for (int k = 0; k < 3; k++)
+               {
+                  erg[i, j] += a[i, k] * b[k, j];
+               }
+            }
+         }
+         return erg;
       }
 
       public void CalcAccumulatedVariance()
